The rename page gives no feedback while the player types. The apply button is enabled whenever a rename is affordable, even if the field is empty, blank, or holds the player's current name. Pressing it in those cases does nothing, and the page never says why. The client also cannot limit name length. I want the button to follow the typed name as it changes, a short hint that says what is wrong, and optional minimum and maximum lengths that a designer sets on the page. The checks that run before the purchase and before the rename must use the same rules.

Today the input is checked in three places, always the same way. ApplyChange, BuyRenameAbility and ChangeDisplayName each strip surrogate pairs from displayNameInputField.text, trim it, and return quietly if the result is null or empty, whitespace, or equal to _accountService.data.displayName. The apply button never learns of that check. ResetUI sets applyButton.interactable only from affordability: renameAbilityCount > 0 or enough coins for renameCoins. It does this only on the initial open.

The result is a button that looks usable when it is not. On first open ResetUI clears the field to "", and the button is enabled if a free rename is left. Pressing it runs ApplyChange, which passes the coin guard, reads "", and returns with no dialog and no message. The same happens if the player types their own name. Take "  Ali  " when the current name is "Ali": it trims to "Ali", matches displayName, and the press is swallowed. Nothing on screen explains why.

The page also has no way to bound the length. A twenty-character name goes straight to _accountService.ChangeDisplayName. If the server rejects it, the player gets the generic failure prompt with Retry or Quit. A retry on anything other than an unreachable network restarts the application, which is a heavy result for a name that is too long. The client should catch that before the request.

I will put the rules in one place. A small helper returns the candidate name, stripped and trimmed exactly as now. A validation method takes that candidate and returns whether it is acceptable, plus an optional hint through an out parameter. The three existing checks call it and keep their quiet return. This keeps the rules in ApplyChange, the purchase retry path and the rename path from drifting apart. That matters because BuyRenameAbility and ChangeDisplayName read the field again on retries, after the text may have changed.

The order of the checks is deliberate. Blank or empty input fails first and gives no hint. The field is empty right after ResetUI, and greeting the player with an error before they type would be noise. Next comes the current name, with the hint "این همین نام فعلی شماست". Then the minimum length, then the maximum. Each length failure gives a formatted hint that states the limit. I use string.IsNullOrWhiteSpace alone because it covers the old IsNullOrEmpty check. After Trim, a whitespace-only string is empty anyway.

The limits are public serialized ints on the component, because the page is the natural place for a designer to tune them. I do not read them from _startupService.gameData.settings. I cannot be sure such fields exist there, and inventing a new setting would touch data the server probably supplies. The defaults keep today's behaviour: minDisplayNameLength is 1, which any non-blank trimmed name already meets, and maxDisplayNameLength is 0, which means no upper limit. A page that is not retuned accepts exactly the names it accepts now.

Length is measured on the stripped and trimmed text, the same string that is sent, so the limit matches what reaches the server. I do not set characterLimit on the input field. That limit counts raw characters before stripping and trimming, so leading spaces or emoji would make the two limits disagree.

For live feedback, Awake adds an onValueChanged listener to displayNameInputField that calls a new UpdateApplyButtonState. That method runs the validation, writes the hint to an optional displayNameHintText, and hides that object when there is no hint. It then sets applyButton.interactable to the validation result AND the same affordability rule that ResetUI used before. The hint text is optional so an existing scene with nothing assigned still works: the button state updates and the hint is skipped. The listener is added in Awake but only fires when the text changes, which happens after Zenject has probably injected the services.

ResetUI still updates the remaining-count text, clears the field, and sets the price text the same way. Its own affordability assignment becomes a call to UpdateApplyButtonState, and the comment that described the rule moves there with it. The call is explicit because setting the text to "" fires no change event when the field is already empty. One visible consequence is that the button starts disabled on first open, because the field is empty. That is the intended outcome, and it matches ApplyChange already doing nothing for empty input.

The coin guard in ApplyChange stays as it is, with its prompt, and it still runs before the input check. It is the only place that prompts the player with the coin price when they cannot afford a rename, so merging it into the button rule would lose that message. Since the button now also needs a valid name, the order inside ApplyChange matters less for button presses. I leave it alone so retries that go through ApplyChange behave the same.

OnOpen needs a small change. Later opens keep whatever was typed, by design, but the button state would then be stale. After a successful rename the page closes, and the field probably still holds the new name. That name now probably equals _accountService.data.displayName, so it should read as "current name", not be offered again. Coins may also have changed between opens. On non-initial opens I call UpdateApplyButtonState, which rechecks the button and hint without clearing the field. The comment above that branch is updated to say so. The count and price texts still refresh only on the initial open, as before.

Two examples show the difference. With "  Ali  " typed and current name "Ali", the button today stays enabled and a press does nothing. After the change the button turns off as soon as the text trims to "Ali", and the hint names the problem. With maxDisplayNameLength set to 12 and a 20-character name typed, today the name is sent to the server. After the change the button is disabled and the hint reads "نام باید حداکثر 12 حرف باشد". With the default of 0, the 20-character name stays valid as it is today.

Edge cases: if min is set above a nonzero max, no name can pass. That is a configuration mistake, and the hints will show it plainly. Surrogate stripping may shorten the typed text, so a name made only of emoji becomes empty and is treated as blank, the same as today. The same-name comparison is still exact and case-sensitive, unchanged from the old checks.

A test should pin down several cases. Blank and empty input fail with no hint. The current name fails with its hint. Lengths at min and max pass, and one character outside either bound fails. Max 0 places no upper bound. The button needs both a valid name and an affordable rename. A non-initial open refreshes the button but keeps the typed text.

@@ -18,8 +18,13 @@
     {
         public Button applyButton;
         public TextMeshProUGUI applyButtonPriceText;
+        public TextMeshProUGUI displayNameHintText;
         public TMP_InputField displayNameInputField;
         public HomePageUI homePageUI;
+        // Longest accepted name after stripping and trimming. 0 means no upper limit.
+        public int maxDisplayNameLength = 0;
+        // Shortest accepted name after stripping and trimming.
+        public int minDisplayNameLength = 1;
         public TextMeshProUGUI remainingChangeCountText;
 
         private IAccountService _accountService;
@@ -63,10 +68,10 @@
                 throw new NullReferenceException("displayNameInputField is null");
             }
 
-            // Surrogate pairs are stripped before trimming. Empty input, blank input or the
-            // current name ends the call quietly.
-            string text = displayNameInputField.text.StripSurrogatePairs()?.Trim();
-            if (string.IsNullOrEmpty(text) || string.IsNullOrWhiteSpace(text) || text == _accountService.data.displayName)
+            // Surrogate pairs are stripped before trimming. Input that fails the name rules
+            // (empty, blank, the current name or outside the length limits) ends the call quietly.
+            string text = GetCandidateDisplayName();
+            if (!TryValidateDisplayName(text, out _))
             {
                 return;
             }
@@ -98,6 +103,12 @@
             {
                 ApplyChange();
                 AudioPlayer.instance.Play("AudioClick");
+            });
+
+            // The apply button and hint follow the typed name as it changes.
+            displayNameInputField.onValueChanged.AddListener(delegate
+            {
+                UpdateApplyButtonState();
             });
         }
 
@@ -107,8 +118,8 @@
         /// </summary>
         private void BuyRenameAbility()
         {
-            string text = displayNameInputField.text.StripSurrogatePairs()?.Trim();
-            if (string.IsNullOrEmpty(text) || string.IsNullOrWhiteSpace(text) || text == _accountService.data.displayName)
+            string text = GetCandidateDisplayName();
+            if (!TryValidateDisplayName(text, out _))
             {
                 return;
             }
@@ -155,8 +166,8 @@
 
         private void ChangeDisplayName()
         {
-            string text = displayNameInputField.text.StripSurrogatePairs()?.Trim();
-            if (string.IsNullOrEmpty(text) || string.IsNullOrWhiteSpace(text) || text == _accountService.data.displayName)
+            string text = GetCandidateDisplayName();
+            if (!TryValidateDisplayName(text, out _))
             {
                 return;
             }
@@ -198,17 +209,70 @@
             };
         }
 
+        /// <summary>
+        /// The typed name as it would be sent: surrogate pairs stripped, then trimmed.
+        /// </summary>
+        private string GetCandidateDisplayName()
+        {
+            return displayNameInputField.text.StripSurrogatePairs()?.Trim();
+        }
+
         private void ResetUI()
         {
             UpdateRemainingChangeCountText();
             displayNameInputField.text = "";
-            // This uses the same rule as the guard in ApplyChange: the button is enabled with a
-            // free rename or enough coins.
-            applyButton.interactable = _accountService.data.renameAbilityCount > 0 || _accountService.data.coins >= _startupService.gameData.settings.renameCoins;
+            UpdateApplyButtonState();
             // The price is renameCoins only when no free renames are left. Otherwise it shows "0".
             applyButtonPriceText.text = _accountService.data.renameAbilityCount == 0 ? _startupService.gameData.settings.renameCoins.ToString() : "0";
         }
 
+        /// <summary>
+        /// Checks a candidate name against the rename rules. The hint is null when the name is
+        /// valid and also for blank input, so an empty field shows no error.
+        /// </summary>
+        private bool TryValidateDisplayName(string text, out string hint)
+        {
+            hint = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            if (text == _accountService.data.displayName)
+            {
+                hint = "این همین نام فعلی شماست";
+                return false;
+            }
+
+            if (text.Length < minDisplayNameLength)
+            {
+                hint = string.Format("نام باید حداقل {0} حرف باشد", minDisplayNameLength);
+                return false;
+            }
+
+            if (maxDisplayNameLength > 0 && text.Length > maxDisplayNameLength)
+            {
+                hint = string.Format("نام باید حداکثر {0} حرف باشد", maxDisplayNameLength);
+                return false;
+            }
+
+            return true;
+        }
+
+        private void UpdateApplyButtonState()
+        {
+            bool isValid = TryValidateDisplayName(GetCandidateDisplayName(), out string hint);
+            if (displayNameHintText != null)
+            {
+                displayNameHintText.text = hint ?? "";
+                displayNameHintText.gameObject.SetActive(!string.IsNullOrEmpty(hint));
+            }
+
+            // Affordability uses the same rule as the guard in ApplyChange: a free rename or
+            // enough coins. The typed name must also pass the name rules.
+            applyButton.interactable = isValid && (_accountService.data.renameAbilityCount > 0 || _accountService.data.coins >= _startupService.gameData.settings.renameCoins);
+        }
+
         private void UpdateRemainingChangeCountText()
         {
             int renameAbilityCount = _accountService.data.renameAbilityCount;
@@ -217,10 +281,15 @@
 
         public override void OnOpen(bool initial)
         {
-            // Only the first open resets the field and texts. Later opens keep whatever was typed.
+            // Only the first open resets the field and texts. Later opens keep whatever was typed,
+            // but the apply button and hint are checked again against the current name and coins.
             if (initial)
             {
                 ResetUI();
+            }
+            else
+            {
+                UpdateApplyButtonState();
             }
 
             gameObject.SetActive(true);
